Picking a derivation type for a budget entry is one-way today. The choice overwrites the previous type and nothing remembers what was there, so a user who tries a few types to compare them has to recall the earlier one and find it in the list again. We want the entry's view model to let a view offer stepping back through the types picked for that entry, and forward again, and to tell the view which type each step would lead to. A step must never land on a type the picker would not currently allow. Picking itself stays as it is.

The DerivationTypeVM setter is where a user's choice arrives. Once its early returns are passed, it writes value.ModelObject into BudgetData.DerivationType and calls DerivationChanged. The type that was there before the assignment is not kept anywhere, and the Member Vars region of the class is empty. After the setter returns, the view model knows the current type and nothing about how the entry got there.

That matters because choosing a derivation is exploratory. Suppose an entry starts on type A and the user picks B and then C. Under the present lines the model goes A, B, C, and at the end only C is known. To get back to B the user has to remember that it was B and select it again, which the setter treats as just another choice. With the new lines, the same two picks leave A and B in the list of earlier types. One step back makes the model B, with A still behind it and C ahead, and one step forward returns to C.

I keep the history in the view model and not in BudgetData. It describes what the user did with the picker, not a fact about the budget, and putting it in the model would raise the question of whether it is saved. The cost is that it lives only as long as the view model does. The factory probably hands out the same instance for the same entry, but that should be checked before anyone relies on the steps surviving navigation.

The simplest alternative is a single remembered previous type, which amounts to a toggle between two values. It falls short as soon as three types are being compared: after A, B, C it could reach B but never A. Two lists, one for earlier types and one for later types with the nearest step last in each, cost hardly any more code and give the behaviour people expect from back and forward. Plain List objects suit this better than stacks, because I need to look past entries that cannot be used at the moment.

Recording belongs in the setter, after the check that EntityFactory has a type for the choice. A refused pick shows the "Not available yet." message and leaves the model alone, so it must leave no trace in the history either. An accepted pick appends the outgoing DerivationType to the earlier list and clears the later list, since the forward steps belonged to a path the user has now left. If the user goes A, B, C, steps back to B and then picks D, going forward to C is no longer on offer, and going back leads to B.

A step must not go through the setter itself, or every step back would be recorded as a new pick and wipe out the forward list. I therefore move the two statements that write the model and call DerivationChanged into ApplyDerivationType, which the setter and the steps both call. The order inside it is unchanged: the model first, then the refresh, so the refresh sees the new derivation.

The echo from the binding deserves thought, because a refresh makes the control read DerivationTypeVM again and it may write the same value back. By then the model already holds the stepped-to type, so the setter's comparison of DerivationType with value.ModelObject returns early, as its comment says. A null selection during the refresh returns early too. Neither reaches the recording lines, so a step cannot erase its own forward entry.

The valid types can change after a type has been recorded, because RefreshValidDerivationTypes exists precisely to announce that. A remembered type is therefore only a candidate, and CanStepTo decides at the time of asking. It wants the picker to be shown, the type to differ from the current one, the type to be among ValidDerivationTypes, and EntityFactory to have a type for it. The budget data view already checks ShowDerivationType before it deals with the picker, so using the same property as the gate means a hidden picker has no working steps behind it. It is also asked first, so the valid types are not searched for the remembered type when it says no.

FindLastIndex with that predicate returns the nearest usable entry, or -1 when there is none. Take earlier types A and B with C current, and let B stop being valid. The step back then leads to A, and B is dropped from the list as passed over, while C goes onto the later list. I considered keeping skipped entries on the other side in case they become valid again, but a forward step that lands somewhere the user did not just come from would be more confusing than helpful.

The type may also be changed by something other than this picker. If the entry stands on C with A and B behind it and other code sets the model to B, then B is both the current type and the nearest earlier entry. The inequality in CanStepTo skips it, so a step back goes to A and not to a no-op on B. I do not try to record such outside changes, because they are not the user's picks.

For the view I expose two booleans and two view models. CanRevertDerivationType and CanReapplyDerivationType can drive whether a button is enabled, and PreviousDerivationTypeVM and NextDerivationTypeVM can label it with the type it leads to, being null when there is no step. RevertDerivationType and ReapplyDerivationType perform the steps and do nothing when none is possible. I leave these as plain methods, in line with derivationTypesChanged, and do not introduce a command type here. The controls themselves are the view's work.

Those four properties depend on the current type and on the valid types, so their change notices have to be raised when either moves. I raise them at the end of RefreshValidDerivationTypes and at the end of DerivationChanged through one helper. Refresh probably makes bindings re-read everything already, but raising them explicitly in DerivationChanged does not depend on that, and a repeated notice only causes another read. The existing notices and their order are untouched.

ReferencedBudgetDataViewModel inherits all of this, and it must not offer steps, since it presents a type belonging to another forecast. It overrides ShowDerivationType to return false, so CanStepTo is always false there, both step view models are null and the two methods do nothing. No further override is needed, but the dependency is easy to break unknowingly, so I put a comment on that property.

A test should pin the A, B, C walk in both directions, including the two step view models at each end. It should check that a pick after a step back clears the forward side, that a refused type records nothing, that an entry which has become invalid is passed over, and that reselecting the current type leaves the forward side intact. For the referenced view model it should assert that neither method changes BudgetData.DerivationType. The lists have no upper limit, which I accept, because each entry is one NodeType and takes a deliberate pick to create.

@@ -1,7 +1,9 @@
 /*
  * Presents a BudgetData entry: which derivation it uses, which derivation types may be picked, and
  * which value lists are shown. Picking a new derivation type writes it into the model, then
- * refreshes this view model and the derivation's view model so bindings re-read everything; a
+ * refreshes this view model and the derivation's view model so bindings re-read everything. The
+ * picked types are remembered, so a view can offer stepping back to an earlier type and forward
+ * again; the history belongs to the view model and is not part of the model. A
  * mediator message can force the valid types to be re-read. ReferencedBudgetDataViewModel shows
  * the same entry as seen in another forecast, with only that forecast's result and a fixed type.
  * FinancedAssetDetailsViewModel adds asset-sale fields to loan details.
@@ -54,6 +56,24 @@
 
             }
         }
+
+        /// <summary>
+        /// True when RevertDerivationType has an earlier type to go back to.
+        /// </summary>
+        public bool CanRevertDerivationType { get { return FindStep(earlierDerivationTypes) >= 0; } }
+
+        /// <summary>
+        /// True when ReapplyDerivationType has a type to go forward to, which is only so after
+        /// stepping back.
+        /// </summary>
+        public bool CanReapplyDerivationType { get { return FindStep(laterDerivationTypes) >= 0; } }
+
+        /// <summary>
+        /// The types the next step back or forward leads to, so that a view can name them; null
+        /// when there is no such step.
+        /// </summary>
+        public ObjectViewModel<NodeType> PreviousDerivationTypeVM { get { return GetStepVM(earlierDerivationTypes); } }
+        public ObjectViewModel<NodeType> NextDerivationTypeVM { get { return GetStepVM(laterDerivationTypes); } }
 
         protected virtual NodeType DerivationType { get { return BudgetData.DerivationType; } }
 
@@ -92,10 +112,11 @@
                     return;
                 }
 
-                // The model is updated first so that DerivationChanged refreshes against the new
-                // derivation.
-                BudgetData.DerivationType = value.ModelObject;
-                DerivationChanged();
+                // Only an accepted pick is remembered. It starts a new path, so the types that
+                // were stepped back from can no longer be reapplied.
+                earlierDerivationTypes.Add(DerivationType);
+                laterDerivationTypes.Clear();
+                ApplyDerivationType(value.ModelObject);
             }
         }
 
@@ -144,6 +165,12 @@
 
         #region Member Vars
 
+        // Types the user has picked away from and stepped back from. In both lists the nearest
+        // step is the last entry. Entries are only candidates: CanStepTo decides whether a type
+        // can be used at the moment.
+        private readonly List<NodeType> earlierDerivationTypes = new List<NodeType>();
+        private readonly List<NodeType> laterDerivationTypes = new List<NodeType>();
+
         #endregion
 
         #region Constructors/Cleanup
@@ -172,6 +199,25 @@
         #endregion
 
         #region Public methods:
+
+        /// <summary>
+        /// Goes back to the nearest earlier derivation type that is still allowed. Does nothing
+        /// when there is none.
+        /// </summary>
+        public void RevertDerivationType()
+        {
+            StepDerivationType(earlierDerivationTypes, laterDerivationTypes);
+        }
+
+        /// <summary>
+        /// Goes forward again to the type that was last stepped back from. Does nothing when there
+        /// is none.
+        /// </summary>
+        public void ReapplyDerivationType()
+        {
+            StepDerivationType(laterDerivationTypes, earlierDerivationTypes);
+        }
+
         #endregion
 
         #region Internal Methods:
@@ -197,16 +243,77 @@
             OnPropertyChanged(() => ValidDerivationTypesVM);
             OnPropertyChanged(() => ShowDerivationType);
             OnPropertyChanged(() => DerivationTypeVM);
+            // A remembered type may have become valid or invalid.
+            RefreshDerivationTypeSteps();
         }
 
         /// <summary>
         /// Refreshes this view model, then asks the view model of the derivation for the current
-        /// DerivationType to refresh its data.
+        /// DerivationType to refresh its data, and re-announces the steps back and forward.
         /// </summary>
         internal void DerivationChanged()
         {
             Refresh();
             DerivationViewModel.RefreshData();
+            RefreshDerivationTypeSteps();
+        }
+
+        private void RefreshDerivationTypeSteps()
+        {
+            OnPropertyChanged(() => CanRevertDerivationType);
+            OnPropertyChanged(() => CanReapplyDerivationType);
+            OnPropertyChanged(() => PreviousDerivationTypeVM);
+            OnPropertyChanged(() => NextDerivationTypeVM);
+        }
+
+        private void ApplyDerivationType(NodeType derivationType)
+        {
+            // The model is updated first so that DerivationChanged refreshes against the new
+            // derivation.
+            BudgetData.DerivationType = derivationType;
+            DerivationChanged();
+        }
+
+        /// <summary>
+        /// A step may only lead where the picker could: no steps while the picker is hidden, and
+        /// none to the current type or to a type that is not valid or not available.
+        /// </summary>
+        private bool CanStepTo(NodeType derivationType)
+        {
+            return ShowDerivationType
+                && (derivationType != DerivationType)
+                && ValidDerivationTypes.Contains(derivationType)
+                && (EntityFactory.GetType(derivationType) != null);
+        }
+
+        /// <summary>
+        /// Index of the nearest usable entry, or -1 when there is none.
+        /// </summary>
+        private int FindStep(List<NodeType> derivationTypes)
+        {
+            return derivationTypes.FindLastIndex(CanStepTo);
+        }
+
+        private ObjectViewModel<NodeType> GetStepVM(List<NodeType> derivationTypes)
+        {
+            int step = FindStep(derivationTypes);
+            if (step < 0)
+                return null;
+
+            return ViewModelFactory.GetViewModel<ObjectViewModel<NodeType>, NodeType>(derivationTypes[step]);
+        }
+
+        private void StepDerivationType(List<NodeType> source, List<NodeType> target)
+        {
+            int step = FindStep(source);
+            if (step < 0)
+                return;
+
+            // Entries after the one found cannot be used now and are dropped with it.
+            NodeType derivationType = source[step];
+            source.RemoveRange(step, source.Count - step);
+            target.Add(DerivationType);
+            ApplyDerivationType(derivationType);
         }
 
         #endregion
@@ -259,6 +366,10 @@
     public class ReferencedBudgetDataViewModel : BudgetDataViewModel, IReferencedViewModel
     {
         #region Public Properties
+        /// <summary>
+        /// The type belongs to the other forecast and is fixed here. Returning false also switches
+        /// off stepping back and forward through derivation types.
+        /// </summary>
         public override bool ShowDerivationType { get { return false; } }
         public Node ReferencedForecast { get; private set; }
 
